The enums that hold our XML vocabulary only work in one direction. A member gives the name to write or look for, but code that walks a document and meets an element or attribute has no shared way to learn which member its name stands for, so it must compare strings one at a time and can easily pass over an unknown name unnoticed.

We want names found in a document to resolve to their members, and the child elements of a node to be handled by member, with unrecognised children reported. Existing names, callers and the document format must stay exactly as they are.

Attr and Elem are the vocabulary of the XML documents. The comment on Attr says its lower camel case exists so that ToString() can yield attribute names directly, and the comment on Elem says its member names double as element names. That makes the step from member to text trivial. Callers rely on it: Player tests HasAttribute with Attr.seat.ToString(), and Tournament reads its ID through Attr.id.ToString(). None of that may shift, so every member keeps its spelling and its position.

The opposite step has no support beside these enums. Code holding an XmlElement whose Name is "Game" has to know in advance which members to compare against, or call Enum.Parse itself. A chain of string comparisons has no compiler check that it covers what it should, and an element that matches nothing simply drops out at the end. I expect some of the document readers are written that way, though that still has to be checked before any of them is moved over.

I want the reverse mapping to live with the vocabulary, since the rule that a member name is the XML name is stated here. A static class, XmlNames, carries two Find overloads, one taking an XmlElement and yielding an Elem, the other taking an XmlAttribute and yielding an Attr. Keeping the two enums in separate overloads matters because they overlap apart from case: the element Action and the attribute action are different things, and the argument type decides which table is consulted.

The obvious alternative is Enum.Parse at each point of use. It throws ArgumentException for a name that is not a member, and an unfamiliar element in a document is an ordinary event that should not need a catch block. Guarding it with Enum.IsDefined works but repeats a reflective lookup for every node. Instead I build one dictionary per enum from Enum.GetValues and ToString(), so the tables come from the same text that is written out and cannot drift from the enums when a member is added.

Matching is exact. A Dictionary keyed by string compares ordinally and with case, which is right because XML names are case sensitive and the two enums differ by case on purpose. I look up Name and not LocalName, so a prefixed element such as x:Game is not taken for Game. That agrees with a plain comparison of Name against ToString(), and it keeps elements from some other vocabulary out of our handlers.

There is a trap in the failure case. When TryGetValue finds nothing it sets the out argument to the default, which for these enums is the first member, Action or action. A caller that ignores the returned bool would treat any unknown element as an Action. Adding a None member would avoid that, but it would also put a word in the vocabulary that is not an XML name, so I leave the enums alone and say in the comment that the member is meaningful only when the result is true.

Recognising a single name is only half of the need, because the usual job is to go through the children of a node. VisitChildren does that and hands each recognised child to a callback along with its member, so the handler can be a switch over Elem. The callback type, ElemVisitor, sits with the other delegates. An iterator would need some pair type to carry both the member and the element, and a delegate with two parameters says the same thing more plainly. The method returns the number of child elements it could not recognise, which lets a reader decide whether that deserves attention without this code imposing a policy.

Take a Games element whose children are Game, a comment, Bonus and Level, in that order. Today the enums can only supply the strings "Game" and "Level" to compare with, and Bonus vanishes unless the caller thought to count it. With VisitChildren the callback runs for Elem.Game and then for Elem.Level, the comment is ignored because it is not an element, and the result is 1 for Bonus. If the first child were spelled game, it would not be visited and the result would be 2.

The walk has to survive handlers that alter the tree. Once a node is removed from its parent its NextSibling is null, so a loop that asks for the sibling after the callback would stop early without any sign. I read the sibling before calling the visitor, which makes removing the current element safe. Removing the following sibling from inside the handler is still unsafe, and a child appended while the last one is being handled is not visited. Both seem acceptable limits for a simple walk.

Tests should pin down that every member of both enums comes back from its own ToString() through Find, that a name in the wrong case or with a prefix gives false, and that the Games example visits Game and Level in document order and returns 1. Another should remove each element inside the visitor and confirm that all of them are still reached. An element with no children should return 0 and never invoke the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// Member names are lower camel case, unlike normal enum style, so that ToString() can yield
     /// XML attribute names directly; renaming a member changes the attribute name read or written.
+    /// XmlNames.Find goes the other way, from an attribute to its member.
     /// </summary>
     public enum Attr { action, allowDelete, allowNotes, amount, amountPosted, ante, bigBlind, bigBlindPlayerID, blinds, buyIn, callDEV, card0,
         card1, cards, checkForUpdate, chipCount, chipImage0, chipImage1, chipImage2, chipImage3, chipMultiplier, compressedHeroHandRangeDescription, 
@@ -25,6 +27,7 @@
         
     /// <summary>
     /// Member names double as XML element names, so renaming one changes the document format.
+    /// XmlNames.Find goes the other way, from an element to its member.
     /// </summary>
     public enum Elem { Action, ActionParser, Actions, Analysis, AnalysisDetails, Cell, DescriptionParser, EndGameParser, FileNameParser, HandHistoryFolder, 
         HandHistoryFolders, HeroAction, HoleCardsParser, Game, GameParser, Games, HandRange, HandRanges, Home, Level, Levels, LineParser,
@@ -44,6 +47,11 @@
     /// depending on a particular evaluator.
     /// </summary>
     public delegate double EvaluateHandDelegate(string hand);
+
+    /// <summary>
+    /// Receives a child element together with the Elem member its name stands for.
+    /// </summary>
+    public delegate void ElemVisitor(Elem member, XmlElement child);
 
     /// <summary>
     /// Represents the method that will handle the HandRangeChanging events of a BaseHandPicker control.
@@ -85,5 +93,60 @@
     /// </summary>
     public enum SeriesType { Line, Spline, SplineArea, Area, AreaRange, Column, Histogram };
 
+    /// <summary>
+    /// Resolves names found in a document to Elem and Attr members. Names must match exactly,
+    /// including case and any prefix. When Find returns false the member is meaningless, because
+    /// the default value is itself a valid name.
+    /// </summary>
+    public static class XmlNames
+    {
+        private static readonly Dictionary<string, Elem> elems = MapNames<Elem>();
+        private static readonly Dictionary<string, Attr> attrs = MapNames<Attr>();
+
+        public static bool Find(XmlElement element, out Elem member)
+        {
+            return elems.TryGetValue(element.Name, out member);
+        }
+
+        public static bool Find(XmlAttribute attribute, out Attr member)
+        {
+            return attrs.TryGetValue(attribute.Name, out member);
+        }
+
+        /// <summary>
+        /// Calls visit for each recognized child element in document order and returns the number
+        /// of child elements whose names are not Elem members.
+        /// </summary>
+        public static int VisitChildren(XmlElement parent, ElemVisitor visit)
+        {
+            int unrecognized = 0;
+            XmlNode node = parent.FirstChild;
+            while (node != null)
+            {
+                // Read before the call, so that the visitor may remove the child it is given.
+                XmlNode next = node.NextSibling;
+                XmlElement child = node as XmlElement;
+                if (child != null)
+                {
+                    Elem member;
+                    if (Find(child, out member))
+                        visit(member, child);
+                    else
+                        unrecognized++;
+                }
+                node = next;
+            }
+            return unrecognized;
+        }
+
+        private static Dictionary<string, T> MapNames<T>()
+        {
+            Dictionary<string, T> members = new Dictionary<string, T>();
+            foreach (T member in Enum.GetValues(typeof(T)))
+                members.Add(member.ToString(), member);
+            return members;
+        }
+    }
+
 
 }
